When one M_HydraDblBarr object is loaded from several messages in turn, a list whose array tag is absent from the newest message keeps the rows of an earlier one. The object then mixes two messages, and converting it back writes old underlying rows under tags the latest message never carried. Callers that reuse an object need a way to ask that each of the three lists reflect only the message just loaded. It has to be opt-in: code that does not ask for it must keep getting the present result, and the message format must not change.

Load reads three arrays, from tags 4452, 4456 and 4457, and each one feeds its own list of M_UnderDblBarr. The rows are added only inside the branch where the array is not null. There is no other branch, so when a tag gives no array the matching list is simply left alone. The comment above the first check says this openly: maUnderDblBarr keeps its previous contents, or stays null on a new instance.

That is harmless for an object that is loaded once. It matters when the same object is loaded again. Suppose the first message carries two rows under 4452 and one row under 4456, and the second carries a single row under 4452 and nothing under 4456. After the second Load, maUnderDblBarr holds the one new row, but maSubUnderDblBarr1 still holds the row from the first message. According to the header comment, ToMsg writes each element back under the same tag, so the old row goes out under 4456 although the latest message had nothing there.

The rows themselves give no hint of this. All three lists share one element type, and a row left over from the previous message looks exactly like a fresh one. A caller who wants to reuse the object has to empty the lists by hand before every Load, and has to remember all three. Load is the one place that knows which tags came without an array, so the remedy belongs there.

I do not want to empty the lists unconditionally. Keeping the rows is documented behaviour, and some caller may depend on it, for instance by applying partial messages on top of a full one. So I make it a choice on the object: a public bool field, bClearMissingLists, which is false unless someone sets it. A field also fits the class, whose other values are public fields, and it works when Load is called through the usual one-argument signature. The choice is made once for an object that is going to be reused, not repeated at each call.

With the field set, the same two messages give a different end state. After the second Load, maUnderDblBarr holds its one new row as before, and maSubUnderDblBarr1 is empty because 4456 gave no array. Converting the object back then has no element to write under 4456. With the field left false, the second Load ends exactly where it ends today, with the old row still in maSubUnderDblBarr1.

Each of the three checks gets an else branch that hands its own list to a small private method, DropMissingRows. That method holds the test of the field and the null test, so the rule is stated once and the three branches cannot drift apart. What does have to be right in each branch is the list passed in. With three nearly identical blocks, passing the wrong list is the likeliest mistake, and the compiler would not catch it because the types are the same.

I empty the list in place and do not set it to null. These are ObservableCollection fields, so something may be subscribed to the instance; replacing it with null would leave that subscriber looking at the old rows, whereas Clear notifies it. The cost is a small difference from a brand-new object: a list that once had rows ends up empty, not null. A list that is still null stays null, since there is nothing to drop and no reason to create a collection for a tag that never arrived.

A null message is a separate case. It is no message at all, not a message with three tags absent, so I leave it changing nothing even when the field is set, and I say so in the comment on the field. The field describes how this object is loaded and is not message content, so it gets no tag and does not appear in the dump. The comment above the first check also has to change, because its plain statement that the contents are kept now holds only by default.

The enclosing message class creates a new M_HydraDblBarr, loads it from tag 4474 and writes it back under the same tag. It never touches the new field, so it gets the same rows as today. The feature is for code that keeps hold of one object and feeds it message after message.

A test should load one object twice, with rows under all three tags first and then with one tag missing, and repeat that for each tag in turn. With the field set, only the list of the missing tag should be empty while the other two hold the second message's rows; that pins the pairing of branch and list. With the field false, the old rows should remain. Two smaller cases complete it: a new object with the field set whose lists stay null when no array arrives, and a null message that leaves loaded rows in place.

@@ -4,6 +4,9 @@
  * from its own array tag. ToMsg writes each element back under the same tag, and ToString dumps
  * each list as indexed rows. Because all three lists hold the same element type, only the tag
  * number keeps them apart on the wire, so the tags must stay paired between Load and ToMsg.
+ * A list whose tag gives no array keeps its rows from one Load to the next. An object that is
+ * loaded again and again can set bClearMissingLists, and Load then empties such a list, so that
+ * rows of an earlier message are not written back under a tag the latest message did not carry.
  */
 namespace talvelio
 {
@@ -32,8 +35,9 @@
 			this.mEqBarrObs = new M_BarrObs();
 			this.mEqBarrObs.Load(p_pMsg.GetMsgVal(4448));
 			msgs = p_pMsg.GetMsgArr(4452);
-			// When tag 4452 gives no array, maUnderDblBarr keeps its previous contents, or stays
-			// null on a new instance.
+			// When tag 4452 gives no array, maUnderDblBarr by default keeps its previous contents,
+			// or stays null on a new instance. With bClearMissingLists set, the previous contents
+			// are dropped instead. The lists of tags 4456 and 4457 follow the same rule.
 			if (msgs != null)
 			{
 				if (this.maUnderDblBarr == null)
@@ -47,6 +51,10 @@
 					lm.Load(lmsg);
 					this.maUnderDblBarr.Add(lm);
 				}
+			}
+			else
+			{
+				this.DropMissingRows(this.maUnderDblBarr);
 			}
 			// The element type is the same as under tag 4452, but the list is separate; clearing
 			// one list never affects the other two.
@@ -65,6 +73,10 @@
 					this.maSubUnderDblBarr1.Add(lm);
 				}
 			}
+			else
+			{
+				this.DropMissingRows(this.maSubUnderDblBarr1);
+			}
 			msgs = p_pMsg.GetMsgArr(4457);
 			if (msgs != null)
 			{
@@ -80,7 +92,26 @@
 					this.maSubUnderDblBarr2.Add(lm);
 				}
 			}
-		}
+			else
+			{
+				this.DropMissingRows(this.maSubUnderDblBarr2);
+			}
+		}
+
+		// Called by Load for a list whose tag gave no array. The list is emptied in place, so code
+		// that holds the collection sees the change. A null list stays null.
+		private void DropMissingRows(ObservableCollection<M_UnderDblBarr> p_maRows)
+		{
+			if (this.bClearMissingLists && p_maRows != null)
+			{
+				p_maRows.Clear();
+			}
+		}
+
+		// Load option, not message content: it has no tag and is not dumped. When true, Load
+		// empties each of the three lists whose tag gives no array. When false, the default, such
+		// a list keeps the rows of the previous Load. A null message changes nothing either way.
+		public bool bClearMissingLists = false;
 
 		public string sBarrUndTchType;
 		public string sHitOrExpiry;
